The road-search tests pack several boards into one test method as a run of bare `Assert.True`/`Assert.False` calls. The first failing board stops the method, so the boards after it are never checked. The report also does not say which board or which points failed.

I want each board and pair of points to run as its own case, so a failure names the board, the points and the expected answer. The shortest-road test should get the same treatment, and every board in it should pin both the road it keeps and that road's length.

Two tests are written as a sequence of independent checks. `RoadsHaveAtMostTwoTurnsOverEmptyCells` builds eight boards with `Board` and asserts `PointCheck` on each with `Assert.True` or `Assert.False`. `SetRoadKeepsTheShortestRoad` builds two boards, reassigns the same `map` variable and asserts on each in turn. xUnit stops a method at its first failed assertion.

Suppose the third board stops joining. The method fails, and the report shows only "Expected: True, Actual: False" with a line number. The five boards after it never run, so one bug can hide others. Whoever reads the report has to count lines to work out which board was meant.

The idiom that fits is the one xUnit already offers and this file already uses: a `[Theory]` with `[InlineData]`. `ArrangeMapSlidesTheNextTileIntoTheGap` is written that way. Each board becomes a row of data: the rows as a string array, the two points as column then row (as the header comment says), and the expected answer. The body shrinks to one line that compares the expected value with what `PointCheck` returns.

Attribute arguments have to be constants. A `new[] { "22222", "21.12", "22222" }` literal is an allowed array creation in an attribute, and xUnit passes it straight into a `string[]` parameter. `Board` takes `params string[] rows`, so passing the array as-is works unchanged.

I fold the true and false cases into one theory with a `joinable` flag rather than two theories. The method name already states the rule being tested, and a single theory keeps each board next to its comment. The comments about the top-row escape and the three-turn board move onto the `InlineData` lines they describe.

The parameters are named `fromColumn`, `fromRow`, `toColumn` and `toRow`. The bare `1, 1, 3, 1` in the current calls leaves readers to remember the order. The header comment states it once; the names restate it at every case.

`SetRoadKeepsTheShortestRoad` gets the same shape, with two extra parameters: the expected `minRoadPoint` and the expected `roadPoint` array. `int[]` is also a legal attribute array. The first case keeps its values: a length of 3 and the road `{ 1, 1, 1, 1, 1, 1, 4, 1 }`. The comment on tie-breaking stays with it.

The second board, ".....", ".121.", ".222.", ".....", is a real gap. Today it checks only `roadPoint`, never `minRoadPoint`. Its comment already counts the length: 1 + 2 + 1 = 4 steps over the top ring. The first case's comment counts costs the same way, segment by segment, and that count matches the asserted 3. So the second case now expects a length of 4, which makes the comment a checked fact.

No other open road exists on that board. Going down from (1,1) runs into the 2 at row 2. Going left into column 0 and then along row 0 would need a third turn to come back down to (3,1). So 4 should be both the only length and the shortest one. This strengthens the test and drops no check. The `Assert.True` on the `PointCheck` call with `setRoad` true stays in the body for both cases.

Under the present lines, a failure on the fourth board names only a line inside the method. Under the new lines the runner reports a case with rows ".....", ".121.", ".222.", ".....", points 1, 1, 3, 1 and `joinable` True. The other seven cases pass or fail on their own. For the shortest-road test, the second board today stops at the `roadPoint` check. Now it also compares 4 with `minRoadPoint`, so a regression that found the right road but miscounted it would show up.

Some things stay as they are. `HasRoadFindsAJoinablePairOrNone` mixes a hint check that applies only when a road exists with a plain false on the checkerboard, so a table would not fit it well. `ArrangeMapSlidesTheNextTileIntoTheGap` is already a theory, and `Board` itself does not change. No new imports are needed, because `Xunit` already supplies `Theory` and `InlineData`. The test method names stay, so filters that select them by name keep working. The file's comments stay true: the one about points being column then row now matches the parameter names too.

@@ -20,35 +20,34 @@
 		return map;
 	}
 
-	[Fact]
-	public void RoadsHaveAtMostTwoTurnsOverEmptyCells ()
+	[Theory]
+	[InlineData (new[] { "22222", "21.12", "22222" }, 1, 1, 3, 1, true)]
+	[InlineData (new[] { "2222", "21.2", "22.2", "2212", "2222" }, 1, 1, 2, 3, true)]
+	[InlineData (new[] { "22222", "21.22", "22.22", "22.12", "22222" }, 1, 1, 3, 3, true)]
+	// The 2s wall the 1s in, so the road leaves through the empty top row.
+	[InlineData (new[] { ".....", ".121.", ".222.", "....." }, 1, 1, 3, 1, true)]
+	// It would need three turns.
+	[InlineData (new[] { "22222", "21.22", "22..2", "22212", "22222" }, 1, 1, 3, 3, false)]
+	[InlineData (new[] { "22222", "21212", "22222" }, 1, 1, 3, 1, false)]
+	[InlineData (new[] { "....", ".13.", "...." }, 1, 1, 2, 1, false)]
+	[InlineData (new[] { "....", ".11.", "...." }, 1, 1, 1, 1, false)]
+	public void RoadsHaveAtMostTwoTurnsOverEmptyCells (string[] rows, int fromColumn, int fromRow, int toColumn, int toRow, bool joinable)
 	{
-		Assert.True (Board ("22222", "21.12", "22222").PointCheck (1, 1, 3, 1, false));
-		Assert.True (Board ("2222", "21.2", "22.2", "2212", "2222").PointCheck (1, 1, 2, 3, false));
-		Assert.True (Board ("22222", "21.22", "22.22", "22.12", "22222").PointCheck (1, 1, 3, 3, false));
-		// The 2s wall the 1s in, so the road leaves through the empty top row.
-		Assert.True (Board (".....", ".121.", ".222.", ".....").PointCheck (1, 1, 3, 1, false));
-		// It would need three turns.
-		Assert.False (Board ("22222", "21.22", "22..2", "22212", "22222").PointCheck (1, 1, 3, 3, false));
-		Assert.False (Board ("22222", "21212", "22222").PointCheck (1, 1, 3, 1, false));
-		Assert.False (Board ("....", ".13.", "....").PointCheck (1, 1, 2, 1, false));
-		Assert.False (Board ("....", ".11.", "....").PointCheck (1, 1, 1, 1, false));
+		Assert.Equal (joinable, Board (rows).PointCheck (fromColumn, fromRow, toColumn, toRow, false));
 	}
 
-	[Fact]
-	public void SetRoadKeepsTheShortestRoad ()
+	[Theory]
+	// Turning in column 0 costs 1 + 0 + 4 = 5, and turning in column 1 costs 0 + 0 + 3; later
+	// roads of equal length do not replace it.
+	[InlineData (new[] { "......", ".1..1.", "......" }, 1, 1, 4, 1, 3, new[] { 1, 1, 1, 1, 1, 1, 4, 1 })]
+	// The only open road runs over the top ring: 1 + 2 + 1 = 4 steps.
+	[InlineData (new[] { ".....", ".121.", ".222.", "....." }, 1, 1, 3, 1, 4, new[] { 1, 1, 1, 0, 3, 0, 3, 1 })]
+	public void SetRoadKeepsTheShortestRoad (string[] rows, int fromColumn, int fromRow, int toColumn, int toRow, int length, int[] road)
 	{
-		Map map = Board ("......", ".1..1.", "......");
-		Assert.True (map.PointCheck (1, 1, 4, 1, true));
-		// Turning in column 0 costs 1 + 0 + 4 = 5, and turning in column 1 costs 0 + 0 + 3; later
-		// roads of equal length do not replace it.
-		Assert.Equal (3, map.minRoadPoint);
-		Assert.Equal (new[] { 1, 1, 1, 1, 1, 1, 4, 1 }, map.roadPoint);
-
-		map = Board (".....", ".121.", ".222.", ".....");
-		Assert.True (map.PointCheck (1, 1, 3, 1, true));
-		// The only open road runs over the top ring: 1 + 2 + 1 = 4 steps.
-		Assert.Equal (new[] { 1, 1, 1, 0, 3, 0, 3, 1 }, map.roadPoint);
+		Map map = Board (rows);
+		Assert.True (map.PointCheck (fromColumn, fromRow, toColumn, toRow, true));
+		Assert.Equal (length, map.minRoadPoint);
+		Assert.Equal (road, map.roadPoint);
 	}
 
 	[Fact]
